Reading a record back from the data file does not check that the buffer holds a whole record. If the buffer is cut short, the key and value can still decode while the link to the next record is taken from bytes that are not there, and a wrong link sends a chain walk to an unrelated record. Writing has a similar gap: a field that marshals to an unexpected length silently shifts the fields after it. Both cases should fail at once with a clear error: an argument error on reading, an invalid operation on writing. Whole records must keep their exact byte layout.

A record is three fields laid end to end: key, value, link. Its length is the sum of three marshaled sizes, and the comment beside that sum gives the handy case of an 8-byte key, an 8-byte value and a 4-byte link making 20 bytes. I use that shape for the examples below.

On the reading side, GetStruct hands the buffer to three marshalers at offsets 0, KeyMarshaler.Size and KeyMarshaler.Size + ValueMarshaler.Size. The comment above says data must hold at least Size bytes, but nothing enforces it. The requirement lives only in prose, so a short buffer goes straight through to the marshalers and what happens next is up to them.

Take an 18-byte buffer for the 20-byte record. The key decodes from bytes 0 to 7 and the value from 8 to 15, both intact. The link is then requested at offset 16, where only two of its four bytes exist. If the marshaler copies from a raw pointer, which is probable for this sort of helper but still has to be checked, the other two bytes come from whatever lies after the array. The result looks like a healthy record with a bad Next.

That is the worst field to get wrong. The code that walks a chain moves on to item.Next until it reaches NotFound or finds the key, so a made-up link leads to a record from another chain, or to a position that was never written. By then the cause is far behind. With the new check, 18 is less than 20 and GetStruct throws an ArgumentException saying "Record needs 20 bytes, but only 18 are given", before any field is decoded.

The writing side has a quieter version of the same weakness. GetBytes places the value at keyBytes.Length and the link at keyBytes.Length + valueBytes.Length, while GetStruct looks for them at offsets built from the marshalers' Size. The two agree only as long as each array is exactly as long as its marshaler says. I expect that to hold for ordinary types, but if it ever fails, a short field gives no sign of it. Suppose the value marshals to 6 bytes where its Size is 8. A link of 5 then lands at bytes 14 to 17 and the last two bytes stay zero. Reading takes bytes 16 to 19, and on a little-endian machine those are all zero, so the link 5 comes back as 0.

The cure for that half is to have one definition of where each field starts. I add ValueOffset and NextOffset, derive Size from NextOffset, and let both methods use them. I make them properties rather than static readonly fields because then they do not depend on the order in which the static marshalers are initialised. The arithmetic is the same as before: 8 for the value, 16 for the link, 20 for the whole. The cached _size still gets the same number.

Shared offsets alone are not enough, though. With the 6-byte value they would put the link in the right place, but the value would be padded with two zero bytes nobody asked for, and an oversized value would have its tail overwritten by the link. So each field goes through CopyField, which compares the array length with the slot size and throws an InvalidOperationException when they differ. In the example the text is "Field at offset 8 takes 6 bytes, but its slot holds 8". Padding or trimming would hide the very mismatch I want to surface.

I choose different exception types on purpose. A short buffer is a bad argument from the caller, so ArgumentException naming data fits. A marshaled length that contradicts the marshaler's own Size is not something the caller of GetBytes passed in, so InvalidOperationException is more honest. I also considered returning an empty record for a short buffer, but its Next would be 0, which reads like a real index and only moves the problem along.

Some cases must stay as they are. The check is strictly "less than", so a buffer of exactly 20 bytes is accepted, and so is a longer one whose extra bytes are ignored as they are now. A null buffer skips the length test and reaches the key marshaler just as before, so that failure keeps its present form. For well-formed fields the output of GetBytes is byte for byte the same, which matters because existing data files hold these records. The messages are formatted with the invariant culture, which needs one more using directive.

A test should pin the layout first: for a long key, a long value and an int link, 20 bytes with the fields at 0, 8 and 16, and a round trip that returns all three. Then it should pass 19 bytes and expect ArgumentException, and pass 20 and 24 bytes and expect the same record from both. The mismatch in CopyField is harder to provoke, since it needs a type whose marshaled array disagrees with its Size, and I do not know of a natural one.

@@ -2,10 +2,12 @@
  * Defines the fixed-size record stored in the data file: a key, a value and the record index of
  * the next record in the same chain. GetBytes lays the three fields end to end in that order, and
  * GetStruct reads them back from the same offsets. Both must agree with Size, which is the sum of
- * the three marshaled sizes.
+ * the three marshaled sizes. GetStruct refuses a buffer shorter than Size, and GetBytes refuses a
+ * field whose marshaled length differs from its slot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Replay.Common.Containers.Implementation.Utilities;
 
@@ -42,6 +44,22 @@
 		private static readonly StructMarshaler<int> RefMarshaler = new StructMarshaler<int>();
 
 		/// <summary>
+		/// Offset of the value inside a record: right after the key
+		/// </summary>
+		private static int ValueOffset
+		{
+			get { return KeyMarshaler.Size; }
+		}
+
+		/// <summary>
+		/// Offset of the link inside a record: right after the value
+		/// </summary>
+		private static int NextOffset
+		{
+			get { return ValueOffset + ValueMarshaler.Size; }
+		}
+
+		/// <summary>
 		/// Cached record length, kept separately for each closed generic type; zero means it has
 		/// not been computed yet.
 		/// </summary>
@@ -59,7 +77,7 @@
 				{
 					// For example, an 8-byte key, an 8-byte value and a 4-byte link give a 20-byte
 					// record.
-					_size = KeyMarshaler.Size + ValueMarshaler.Size + RefMarshaler.Size;
+					_size = NextOffset + RefMarshaler.Size;
 				}
 
 				return _size;
@@ -71,26 +89,46 @@
 			byte[] keyBytes = KeyMarshaler.ToByteArray(Key);
 			byte[] valueBytes = ValueMarshaler.ToByteArray(Value);
 			byte[] nextByte = RefMarshaler.ToByteArray(Next);
-			// The buffer is Size bytes, so the key goes at offset 0, the value right after the key
-			// and the link after the value.
+			// The buffer is Size bytes, and every field goes to the same offset that GetStruct
+			// reads it from.
 			var data = new byte[Size];
-			Array.Copy(keyBytes, data, keyBytes.Length);
-			Array.Copy(valueBytes, 0, data, keyBytes.Length, valueBytes.Length);
-			Array.Copy(nextByte, 0, data, keyBytes.Length + valueBytes.Length, nextByte.Length);
+			CopyField(keyBytes, data, 0, KeyMarshaler.Size);
+			CopyField(valueBytes, data, ValueOffset, ValueMarshaler.Size);
+			CopyField(nextByte, data, NextOffset, RefMarshaler.Size);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Puts one marshaled field into its slot, which it must fill exactly
+		/// </summary>
+		private static void CopyField(byte[] field, byte[] record, int offset, int size)
+		{
+			if (field.Length != size)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Field at offset {0} takes {1} bytes, but its slot holds {2}", offset, field.Length, size));
+			}
+
+			Array.Copy(field, 0, record, offset, size);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "It's by design. We really want to do this way.")]
 		public static DataItem<TKey, TValue> GetStruct(byte[] data)
 		{
-			// Offsets mirror GetBytes, so data must hold at least Size bytes laid out the same
-			// way.
+			// A buffer shorter than Size cannot hold the whole link, so it is refused before any
+			// field is decoded. A null buffer is left to the marshalers.
+			if (data != null && data.Length < Size)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Record needs {0} bytes, but only {1} are given", Size, data.Length), "data");
+			}
+
 			return new DataItem<TKey, TValue>
 			{
 				Key = KeyMarshaler.ToStruct(data, 0),
-				Value = ValueMarshaler.ToStruct(data, KeyMarshaler.Size),
-				Next = RefMarshaler.ToStruct(data, KeyMarshaler.Size + ValueMarshaler.Size)
+				Value = ValueMarshaler.ToStruct(data, ValueOffset),
+				Next = RefMarshaler.ToStruct(data, NextOffset)
 			};
 		}
 	}
